Position, detail and volume query replies, and the password change reply, run the consumer's callback on the thread the trading API calls us on, so a slow consumer holds that thread once per record. Login and account replies avoid this, but account records of one query can overtake each other and a failing consumer leaves no trace. All these replies should reach consumers in the background, in arrival order within one request, without one request waiting for another. Consumer failures should be traced, not thrown back at the API. Last flags and order-related replies stay as they are.

The handlers for login, password change, account, volume and position replies share one job: turn what the trading API hands over into a response object and pass it to the stored delegate. What they do not share is how that last step happens. Login and account use BeginInvoke, while password change, the three volume queries, positions and position details call Invoke directly. Which one a consumer gets depends on the kind of reply, and nothing about the replies explains the split.

The direct Invoke is the more expensive half. It runs consumer code on the thread that called the handler, so the handler cannot return until the consumer is finished. For a position query this is multiplied, because the handler runs once per record. If a query brings three records and the consumer spends 200 ms on each, the calling thread is held for 600 ms in total, and whatever the API wants to deliver next on that thread waits behind it.

The BeginInvoke half has a different weakness. Each call becomes an independent piece of pool work. If an account query brings records A and B, two jobs are queued and nothing stops B's callback from starting before A's, or both from running at once. The account handler also passes true as the last flag every time, so the consumer cannot even detect the swap from the flag. Nobody calls EndInvoke either, so an exception thrown by the consumer simply disappears.

Switching the direct calls to BeginInvoke is the obvious small step, and I reject it. It would free the calling thread but bring the ordering problem to position queries, where it hurts more. With flags false, false, true for three records, the call carrying true could run first, and a consumer that closes its list on the last flag would close it with records missing. Background delivery is only acceptable here if it keeps arrival order.

The next candidate is one queue for everything, drained by a single worker. That keeps order, but it ties unrelated requests together. A consumer may well start an account query from inside its login callback and wait for the answer. That can work today, since login runs on a pool thread and the account reply gets another. With a single queue the account reply would sit behind the login callback that is waiting for it, and neither would ever finish.

So I order by request number. ReplyDeliveryQueue keeps a dictionary from request number to a queue of deliveries. The first reply of a request creates its queue and starts one pool work item, and later replies of the same number only join that queue. Replies of one request therefore run one after another, and a request with a different number has its own work item. In the login case above, the account reply carries another number and is delivered while the login callback is still blocked.

The point that needs care is the moment a queue runs dry. The drain loop checks for emptiness and removes the dictionary entry under the same lock that Post takes. A reply arriving at that instant either joins the queue before the check and is picked up by the running loop, or finds no entry and starts a new loop. In the second case the earlier loop has already finished its last callback, so the two cannot overlap. The consumer itself is always called outside the lock, which means a slow callback never blocks Post.

Taking the three position records again under the new code: the first one creates the entry and starts the loop, and the handler returns without waiting. Records two and three are appended if the loop is still busy, or start a fresh loop if it has already emptied the queue. Either way the consumer sees one, two, three with the flags false, false, true, and the 600 ms are spent on a pool thread.

For the two account records the result is A and then B, never overlapping, each still with true as its last flag. I leave that flag alone on purpose, and the constant true for login, password change and maximum order volume as well. A consumer may rely on the value it gets now, and changing what the flag means is a separate decision from changing where the callback runs. The handlers that forward bIsLast keep forwarding it.

Consumer exceptions need a deliberate answer, because an unhandled exception in a pool work item takes the process down. The loop catches it, writes it to System.Diagnostics.Trace together with the request number, and carries on with the next reply. For login and account this is an improvement over silence. For the others it is a visible difference, since today the exception leaves through the handler towards the API. I prefer a trace there, as the API can hardly do anything useful with a consumer's failure.

Only the delivery moves to the background. The payload is still read into the response before anything is queued, which matters because the API's payload objects are probably only safe to read during the callback. The cast of the stored callback to its typed Action also still happens in the handler, so a mismatched delegate type fails at the same place as before. A null callback is still ignored, now by an explicit check instead of the conditional call.

I keep order, exercise, lock, offset and combination replies on the calling thread. They belong next to the order and trade notifications, which probably arrive on that same thread, and letting an order reply fall behind its own notification would be worse than a short wait. A milder form of this remains for positions: a consumer that merges a position reply with pushed trades may now see the two in a different order. Whether any consumer does so still has to be checked.

Nothing changes in how the object is built. The client class creates one HSInsTraderSpi_Impl from its delegate container, user and server configuration, and the queue is a private field with its own initializer, so that constructor call stays as it is. What consumers do have to accept is that password, volume and position callbacks now arrive on a pool thread, so any code in them that assumes the API's thread needs a look. The queue has no upper bound, but it holds only replies already received, so a slow consumer costs memory in place of API time.

A test should feed one request several position replies with a consumer that blocks on the first, and check that the handler returns at once, that the records then arrive in order, and that only the final one carries true. A second test should block the callback of one request and confirm that a reply with another number still gets through. A third should throw from the first callback and verify that the second record is still delivered. It is also worth sending a further reply with a number whose queue has already emptied, to pin down that delivery restarts.

@@ -5,11 +5,17 @@
  * for the pending callback stored under the request number and the last-packet flag; a null
  * container or a null result drops the reply. Otherwise it creates a response, copies the error
  * code and message, restores the caller's request id from the stored param, copies payload fields
- * when a payload is present, and invokes the stored delegate with the response and a last flag.
+ * when a payload is present, and hands the response and a last flag to the stored delegate.
+ * Order, withdrawal, exercise, lock, offset and combination replies run the delegate on the
+ * calling thread. Login, password change, account, volume and position replies run it on a pool
+ * thread through ReplyDeliveryQueue, which keeps the replies of one request in arrival order and
+ * lets different requests proceed independently.
  * The login handler also writes the shared loginUser and, on success, hands it to the OrderRefMgr
  * singleton.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CLRHSInsTraderApi;
 using Prironor.Api.TradeApi.Extend;
 using Prironor.DataModel.Common;
@@ -24,6 +30,94 @@
     public partial class HSInsTraderSpi_Impl : CCLRHSInsTraderSpi
     {
         /// <summary>
+        /// Runs consumer callbacks on pool threads. Deliveries posted under the same request number
+        /// run one at a time in the order they were posted; deliveries of different requests do not
+        /// wait for each other, so a callback may block on the reply to another request.
+        /// </summary>
+        private sealed class ReplyDeliveryQueue
+        {
+            // An entry exists exactly as long as a Drain loop is responsible for that request
+            // number. The dictionary and the queues in it are only touched while it is locked.
+            private readonly Dictionary<int, Queue<Action>> waitingByRequest = new Dictionary<int, Queue<Action>>();
+
+            /// <summary>
+            /// Queues one delivery and returns without waiting for it to run.
+            /// </summary>
+            public void Post(int requestNumber, Action delivery)
+            {
+                lock (waitingByRequest)
+                {
+                    Queue<Action> waiting;
+                    if (waitingByRequest.TryGetValue(requestNumber, out waiting))
+                    {
+                        // The loop already working on this request picks the delivery up; starting
+                        // a second one could run two replies of the request at the same time.
+                        waiting.Enqueue(delivery);
+                        return;
+                    }
+
+                    waiting = new Queue<Action>();
+                    waiting.Enqueue(delivery);
+                    waitingByRequest.Add(requestNumber, waiting);
+                }
+
+                ThreadPool.QueueUserWorkItem(state => Drain(requestNumber));
+            }
+
+            /// <summary>
+            /// Runs the deliveries of one request until none is left, then gives the number up.
+            /// </summary>
+            private void Drain(int requestNumber)
+            {
+                while (true)
+                {
+                    Action delivery;
+                    lock (waitingByRequest)
+                    {
+                        Queue<Action> waiting = waitingByRequest[requestNumber];
+                        if (waiting.Count == 0)
+                        {
+                            // Checking and removing under one lock means a reply posted now either
+                            // was seen above or finds no entry and starts a new loop.
+                            waitingByRequest.Remove(requestNumber);
+                            return;
+                        }
+                        delivery = waiting.Dequeue();
+                    }
+
+                    // The consumer runs outside the lock, so a slow one never holds up Post.
+                    try
+                    {
+                        delivery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a pool thread would end the process, and the
+                        // remaining replies of the request still have to be delivered.
+                        System.Diagnostics.Trace.TraceError("Reply callback for request {0} failed: {1}", requestNumber, ex);
+                    }
+                }
+            }
+        }
+
+        private readonly ReplyDeliveryQueue replyDeliveryQueue = new ReplyDeliveryQueue();
+
+        /// <summary>
+        /// Hands a finished response to the consumer in the background. The response must be
+        /// completely filled before the call, because the consumer may read it at any time after;
+        /// a null callback is ignored.
+        /// </summary>
+        private void DeliverInBackground<TRsp>(Int32 nRequestID, Action<TRsp, bool> callback, TRsp rsp, bool isLast)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            replyDeliveryQueue.Post(nRequestID, () => callback(rsp, isLast));
+        }
+
+        /// <summary>
         /// Handles the login reply by building an RspLogin for the caller and, when a payload is
         /// present, copying session data into the shared loginUser as well.
         /// </summary>
@@ -36,9 +130,9 @@
             var callbackInfo = delegateContainer?.GetOnReceivedCallbackHandler(nRequestID.ToString(), bIsLast);
             if (callbackInfo != null)
             {
-                // The finished response is delivered with BeginInvoke, which queues the delegate
-                // asynchronously so this callback returns without waiting for the consumer, and
-                // the last flag passed is always true whatever bIsLast says.
+                // The finished response is delivered in the background, so this callback returns
+                // without waiting for the consumer, and the last flag passed is always true
+                // whatever bIsLast says.
                 RspLogin rsp = new RspLogin();
                 // A missing info block reads as success: ErrorNo falls back to 0 and ErrorInfo to
                 // null, a pattern repeated by every handler below.
@@ -85,7 +179,7 @@
                     }
                 }
 
-                ((Action<RspLogin, bool>)callbackInfo.callback)?.BeginInvoke(rsp, true, null, null);
+                DeliverInBackground(nRequestID, (Action<RspLogin, bool>)callbackInfo.callback, rsp, true);
             }
         }
 
@@ -103,20 +197,21 @@
             var callbackInfo = delegateContainer?.GetOnReceivedCallbackHandler(nRequestID.ToString(), bIsLast);
             if (callbackInfo != null)
             {
-                // The delegate is invoked synchronously on the calling thread, with true as the
-                // last flag regardless of bIsLast.
+                // The delegate runs in the background like the login reply, with true as the last
+                // flag regardless of bIsLast.
                 RspClientPwdMod rsp = new RspClientPwdMod();
                 rsp.ErrorNo = pRspInfo?.ErrorID ?? 0;
                 rsp.ErrorInfo = pRspInfo?.ErrorMsg;
                 rsp.RequestID = (int)callbackInfo.param;
 
-                ((Action<RspClientPwdMod, bool>)callbackInfo.callback)?.Invoke(rsp, true);
+                DeliverInBackground(nRequestID, (Action<RspClientPwdMod, bool>)callbackInfo.callback, rsp, true);
             }
         }
 
         /// <summary>
         /// Maps one account record into RspQryEnableAccount; like the login reply it is delivered
-        /// through BeginInvoke with true as the last flag, so the flag does not reflect bIsLast.
+        /// in the background with true as the last flag, so the flag does not reflect bIsLast.
+        /// Several records of one query reach the consumer one at a time in arrival order.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnRspQryAccount(TALBERIAInsRspQryAccountField pRspQryAccount, TALBERIAInsRspInfoField pRspInfo, Int32 nRequestID, bool bIsLast)
@@ -138,7 +233,7 @@
                     rsp.ClientName = pRspQryAccount.UserName;
                 }
 
-                ((Action<RspQryEnableAccount, bool>)callbackInfo.callback)?.BeginInvoke(rsp, true, null, null);
+                DeliverInBackground(nRequestID, (Action<RspQryEnableAccount, bool>)callbackInfo.callback, rsp, true);
             }
         }
 
@@ -451,7 +546,7 @@
                     rsp.CombPositionID = pRspQueryMaxOrderVolume.CombPositionID;
                 }
 
-                ((Action<RspCheckAmount, bool>)callbackInfo.callback)?.Invoke(rsp, true);
+                DeliverInBackground(nRequestID, (Action<RspCheckAmount, bool>)callbackInfo.callback, rsp, true);
             }
         }
 
@@ -480,7 +575,7 @@
                     rsp.UnderlyingInstrID = pRspQueryLockVolume.UnderlyingInstrID;
                 }
 
-                ((Action<RspQryLockVolumeField, bool>)callbackInfo.callback)?.Invoke(rsp, bIsLast);
+                DeliverInBackground(nRequestID, (Action<RspQryLockVolumeField, bool>)callbackInfo.callback, rsp, bIsLast);
             }
         }
 
@@ -508,13 +603,14 @@
                 rsp.ErrorInfo = pRspInfo?.ErrorMsg;
                 rsp.RequestID = (int)callbackInfo.param;
 
-                ((Action<RspQueryExerciseVolumeField, bool>)callbackInfo.callback)?.Invoke(rsp, bIsLast);
+                DeliverInBackground(nRequestID, (Action<RspQueryExerciseVolumeField, bool>)callbackInfo.callback, rsp, bIsLast);
             }
         }
 
         /// <summary>
         /// Maps one position record to RspQryHold and forwards bIsLast, so a position query can
-        /// arrive as several calls, one per record.
+        /// arrive as several calls, one per record. The calls run in the background in arrival
+        /// order, so the one carrying the last flag is also the last the consumer sees.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnRspQryPosition(TALBERIAInsRspQryPositionField pRspQryPosition, TALBERIAInsRspInfoField pRspInfo, Int32 nRequestID, bool bIsLast)
@@ -562,12 +658,13 @@
                     rsp.CanCombAmount = rsp.EnableAmount - pRspQryPosition.CombVolume;
                 }
 
-                ((Action<RspQryHold, bool>)callbackInfo.callback)?.Invoke(rsp, bIsLast);
-            }
-        }
-
-        /// <summary>
-        /// Maps one position detail record to RspFutuQryHoldDetail and forwards bIsLast.
+                DeliverInBackground(nRequestID, (Action<RspQryHold, bool>)callbackInfo.callback, rsp, bIsLast);
+            }
+        }
+
+        /// <summary>
+        /// Maps one position detail record to RspFutuQryHoldDetail and forwards bIsLast; records
+        /// are delivered in the background in arrival order, as for positions.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnRspQryPositionDetail(TALBERIAInsRspQryPositionDetailField pRspQryPositionDetail, TALBERIAInsRspInfoField pRspInfo, Int32 nRequestID, bool bIsLast)
@@ -608,7 +705,7 @@
                     rsp.FutulegNo = (int)pRspQryPositionDetail.LegID;
                 }
 
-                ((Action<RspFutuQryHoldDetail, bool>)callbackInfo.callback)?.Invoke(rsp, bIsLast);
+                DeliverInBackground(nRequestID, (Action<RspFutuQryHoldDetail, bool>)callbackInfo.callback, rsp, bIsLast);
             }
         }
     }
